ORDER BY on a joined query can sort by the wrong column. When two tables share a column name, as in SELECT t1.id, t2.id ... ORDER BY t2.id, the sort formula is tied to the first entry with that name, whichever table it belongs to. Formulas qualified with different tables should be kept apart, even if that means an extra select list entry. References without a table should keep matching by name.

FindEquivalent walks the select list and returns an entry as soon as its K() equals the N() of the ORDER BY formula, provided the two are not both calls. AreEquivalent, for two LHL nodes, compares nothing but N(). Neither place looks at the table an attribute belongs to, so two columns with the same name from different sides of a join count as one. The result is not an error but a query that sorts by another column, which is easy to miss.

The table is already available: attributes expose it through aF(), so the comparison can use it without any new bookkeeping. I want a single private check that says whether two attributes are explicitly bound to different tables, and I want both places to consult it. Fixing only AreEquivalent would achieve little, because the name shortcut in FindEquivalent returns before the structural comparison is reached. Dropping the shortcut is no option either, since it is what lets ORDER BY refer to a select list alias.

The check has to be lenient when a table is missing. An ORDER BY reference to an alias probably has no table, and neither does a computed entry, so a null on either side must mean "cannot tell them apart" and leave the name match in force. Only two non-null, unequal tables block it. This makes the relation non-transitive: a bare id matches both t1.id and t2.id while those two do not match each other. I accept that, because a bare name that exists in both tables is ambiguous anyway. I compare with object.Equals, which respects an overridden Equals and otherwise falls back to identity. It still has to be checked that two references to the same table in one query carry the same or equal objects; if they do not, a qualified formula would lose its match and probably gain a redundant select list entry.

Take a select list of t1.id and t2.id, both with K() and N() equal to id, and the formula t2.id. Today the first entry passes the name test and t1.id is returned. With the check, t1.id is refused by the shortcut and again by the structural comparison, and the loop goes on to t2.id, which matches. With the formula id and no table, t1.id is still returned, exactly as now. If the list holds only t1.id, the formula t2.id now finds nothing, so the caller has to treat it as an unmatched formula, probably by adding it under its own alias.

A test should pin down those three cases, plus ORDER BY t1.id, t2.id, where the second formula must not be taken for a repeat of the first. An alias case such as SELECT t1.x AS id ... ORDER BY id should keep resolving to the aliased entry. tHH derives from this class, but the new check is private and no existing signature changes, so nothing there needs to follow.

@@ -118,8 +118,8 @@
         private static LBt FindEquivalent(LBt attribute, LOj<LBt> availableAttributes)
         {
             // Returns the first match in list order. An entry whose K() equals the formula's N()
-            // matches at once, unless both are calls; in that case the pair must pass the
-            // structural test instead.
+            // matches at once, unless both are calls or the two are bound to different tables;
+            // in those cases the pair must pass the structural test instead.
             LOz<LBt> iter = availableAttributes.P();
             using (iter as IDisposable)
             {
@@ -127,7 +127,7 @@
                     LBt a = iter.get_Current();
                     if (tUO.c(a.K(), attribute.N()))
                     {
-                        if (!(a is LBz && attribute is LBz))
+                        if (!(a is LBz && attribute is LBz) && !HaveDifferentTables(a, attribute))
                         {
                             return a;
                         }
@@ -142,12 +142,33 @@
         }
 
 
+		/// <summary>
+		/// Возвращает true, если оба элемента явно привязаны к таблицам и эти таблицы различны.
+		/// Если хотя бы у одного элемента таблица не указана, различить их нельзя,
+		/// и решение остается за сравнением имен.
+		/// </summary>
+		private static bool HaveDifferentTables(LBt attribute1, LBt attribute2)
+		{
+			object table1 = attribute1.aF();
+			object table2 = attribute2.aF();
+			if (table1 == null || table2 == null)
+			{
+				return false;
+			}
+			return !object.Equals(table1, table2);
+		}
+
         private static bool AreEquivalent(LBL formula1, LBL formula2)
 		{
 			// Both sides must be of the same kind; a mixed pair falls through to the final false.
 			// Names are compared with tUO.c.
 			if (formula1 is LHL && formula2 is LHL)
 			{
+				// t1.id and t2.id share a name but are different columns.
+				if (HaveDifferentTables((LHL)formula1, (LHL)formula2))
+				{
+					return false;
+				}
 				return tUO.c(((LHL)formula1).N(), ((LHL)formula2).N());
 			}
 			else if (formula1 is LBz && formula2 is LBz)
